Placing a family instance through the document fails when the chosen family type has been loaded but never used in the project, because Revit refuses to place a type that is not active. Every caller has to know this and prepare the type first. All three ways the document creates an instance, including the invisible one at the origin, should work with such a type directly. The type then stays active and the document may be regenerated on the way. Types that are already active, missing, or owned by another document should reach Revit exactly as they do today.

All three placement methods do the same thing with the symbol: they unwrap it through FamilySymbolWrapper and pass the raw Revit symbol straight to NewFamilyInstance. Nothing on the way looks at whether the symbol is active. Revit keeps that state on every FamilySymbol, and a type that has been loaded but never placed normally starts out inactive. NewFamilyInstance rejects such a symbol with an argument exception, so the most natural sequence, load a type and then place it, is the one that breaks unless the caller prepares the symbol.

The callers work with interface types, and I would have to check whether the symbol interface even offers a way to activate. Whatever the answer, activation is a rule of the Revit API about placement, and these methods are where placement happens. Putting the rule here means one implementation covers all three paths and nobody above has to learn it.

I considered activating a symbol as soon as it is loaded. That would modify symbols that are loaded only to be inspected, and it would miss symbols that reach the placement methods by another route, such as a collector or an element lookup. Activating at the point of placement touches only symbols that are about to be used, wherever they came from. I also considered catching the exception and trying again, but IsActive answers the question directly, and a retry would have to guess which argument Revit objected to.

So I want a private helper, ActivateForPlacement, that takes the raw symbol and returns the same symbol. Returning it lets the call sit in the argument list where the unwrapped value sits now. That position matters a little: C# evaluates arguments left to right, so in CreateNewFamilyInstance a location of the wrong wrapper type still fails on its own cast before the symbol is touched. With activation as a separate statement at the top, a call that was bound to fail would already have changed the document.

Take a symbol with IsActive false passed to CreateNewInvisibleFamilyInstance. Under the present lines it goes directly to NewFamilyInstance with XYZ.Zero and Revit throws. Under the new lines the helper calls Activate, regenerates the document and returns the symbol, and the same NewFamilyInstance call then receives an active symbol at the same origin with the same zero structural type. With IsActive true, the helper returns at once, with no activation and no regeneration, so Revit gets the same arguments as before.

The regeneration after Activate is deliberate. Activation alone marks the symbol as in use, but its geometry is only brought up to date when the document regenerates, and placing against a reference is the case where I would least like to depend on stale geometry. It costs time on a large model, but it runs only when a symbol is really switched on. A loop placing the same type a hundred times pays for it once, since the symbol is active from the second pass onward.

Two kinds of symbol need care. A FamilySymbolWrapper can probably hold null, for instance after a load that found nothing, and today that null travels on to Revit, which raises its own error. Reading IsActive on it would replace that error with a null dereference from the helper, so a null symbol is passed through untouched. The `as` casts stay as they are, so a foreign implementation of the symbol interface still ends in the null dereference it ends in now.

The other kind is a symbol that belongs to a different document, which is easy to get hold of when a family document is open beside the project. Activating it would modify that other document, or fail with a complaint about a transaction there, neither of which helps the caller. The helper compares the symbol's Document with the held one using Equals and leaves a foreign symbol alone, so Revit judges it as it does today.

Activation modifies the document, so it needs an open transaction, but creating an instance needs one too, so no new demand falls on callers. If NewFamilyInstance then fails for some unrelated reason, the symbol is left active inside the caller's transaction, and rolling that back undoes it. I thought about wrapping both steps in a sub-transaction, but an active symbol without instances is harmless, and the extra machinery would hide a simple rule. The comment at the top of the file says members simply forward, so it should mention this one exception.

A test needs a live Revit document. It should load a type that has never been placed, confirm it is inactive, and call each of the three methods in its own transaction that is rolled back afterwards, expecting an instance and an active symbol each time. A second case should place an already active symbol and get an instance as before. A third should pass a symbol from another open document and check that its IsActive value is unchanged after Revit refuses it.

@@ -6,6 +6,8 @@
  * fresh wrapper on every read. The constructor also fills the shared static Entry.Revit with a
  * RevitFactory the first time it finds it empty. Passing any other implementation of an interface
  * argument fails the cast with an InvalidCastException or, for the `as` casts, a null dereference.
+ * The methods here that place family instances do one thing more than forward: a symbol of this
+ * document that is not active yet is activated first, because Revit refuses to place it otherwise.
  */
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -253,7 +255,12 @@
         {
             // Places the instance at the origin with the StructuralType enum's zero value, since
             // `new` on an enum yields 0.
-            _document.Create.NewFamilyInstance(XYZ.Zero, ((FamilySymbolWrapper)symbol).WrappedValue, new Autodesk.Revit.DB.Structure.StructuralType());
+            // The symbol is activated on the way if it has not been used in this document yet.
+            _document.Create.NewFamilyInstance(
+                XYZ.Zero,
+                this.ActivateForPlacement(((FamilySymbolWrapper)symbol).WrappedValue),
+                new Autodesk.Revit.DB.Structure.StructuralType()
+                );
         }
 
         public bool DeleteFamilyByName(string familyName)
@@ -285,7 +292,9 @@
             // structural type is converted by its numeric value.
             var familyInstance = (_document.Create as Autodesk.Revit.Creation.ItemFactoryBase).NewFamilyInstance(
                 (location as XYZWrapper).WrappedValue,
-                (symbol as FamilySymbolWrapper).WrappedValue,
+                // Activated inside the argument list, so a bad location fails before the document
+                // is changed.
+                this.ActivateForPlacement((symbol as FamilySymbolWrapper).WrappedValue),
                 (Autodesk.Revit.DB.Structure.StructuralType)structuralType
                 );
             return new FamilyInstanceWrapper(familyInstance);
@@ -297,9 +306,42 @@
                 (reference as ReferenceWrapper).WrappedValue,
                 (location as XYZWrapper).WrappedValue,
                 (referenceDirection as XYZWrapper).WrappedValue,
-                (symbol as FamilySymbolWrapper).WrappedValue
+                // Evaluated last, so the other arguments are unwrapped before the document is
+                // changed.
+                this.ActivateForPlacement((symbol as FamilySymbolWrapper).WrappedValue)
                 );
             return new FamilyInstanceWrapper(familyInstance);
+        }
+
+        /// <summary>
+        /// Makes a symbol ready for placement and returns the same symbol, so the call can stand
+        /// in the argument list of a creation method. Activation changes the document and
+        /// therefore needs an open transaction, as the placement itself does.
+        /// </summary>
+        private Revit.FamilySymbol ActivateForPlacement(Revit.FamilySymbol symbol)
+        {
+            // A missing symbol is passed on as it is, so Revit reports it in its own way.
+            if (symbol == null)
+            {
+                return symbol;
+            }
+
+            // A symbol of another document is left alone: activating it would change that document,
+            // and Revit has to judge the placement anyway.
+            if (!symbol.Document.Equals(_document))
+            {
+                return symbol;
+            }
+
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+                // The geometry of a newly activated symbol is only up to date after a
+                // regeneration. Later placements of the same symbol skip this.
+                _document.Regenerate();
+            }
+
+            return symbol;
         }
 
         public IView3D CreateNewView3D(IXYZ direction)
